A directory's default in an installer package can name two folders, one for the target machine and one for the source media, separated by a colon, and each can carry a short and a long name. When we scope path variables we do not recognise that form. The user can be offered the source folder's name, or the raw pair with the colon still in it, as the default install location. Please make the default reflect the target folder only, including when the target is the current directory. Ordinary drive paths and single-folder defaults must come out as today.

GetScoped cleans up a variable's default directory in two steps before building the new PathPropertyVariable. It first reduces a short and long name pair to whatever follows the last '|', and then turns a lone "." or "\." into an empty string. Both steps assume that the text describes one folder. The Windows Installer Directory table also allows a "target:source" value, where each half may itself be a short and long pair, and nothing here treats the colon as a separator.

The failure is worst when both halves have long names. For "TARGET~1|Target Name:SOURCE~1|Source Name", the greedy shortPath group runs to the last '|', so the present result is "Source Name". That is a plausible folder name but the wrong one, because it describes the layout of the source media and not the place the files are installed to. A plain "Files:Sources" fails more visibly: neither expression matches, and the colon reaches the new variable as part of the name. I know that the MSI install module view model keeps a list of detected directories of this type, so the values probably come straight from package tables, where this form is legal.

The current-directory case breaks too. ".:Sources" means that the target adds no folder of its own, yet the expression for "." is anchored at both ends and leaves the whole text alone. With the target isolated first, "." is all that remains, and the existing step then gives an empty string. So the order matters: the target has to be chosen before the short name is dropped, and the dot check has to come last. Doing the '|' step first would already have thrown away the target in the two-long-names case.

The risk is that a colon also appears in drive paths. A default such as "C:\Data" passes through unchanged now and must keep doing so. I therefore only accept the first colon, and only when it is not followed by a slash of either kind and something does follow it. "C:\Data" does not match because a backslash follows the colon, and a bare "C:" does not match because nothing follows. Restricting the target to characters other than a colon also stops a later colon in a rooted path from being taken as the separator. A simple Split on ':' would be shorter, but it would cut "C:\Data" down to "C".

One ambiguous form remains: "D:Data" could be a drive-relative path or a target folder named "D" with a source folder "Data". I read it as the pair, because that is what the table format means and a drive-relative install default makes little sense. It is a visible difference for such a value, but I think it is the right reading. I leave ":Sources" as it is, since it names no target and I have no sound value to put in its place.

With three ordered steps, the clean-up is a small job of its own, so I move it into a private helper that takes the default and returns the target folder. GetScoped then keeps to scoping: it still runs PrefixVariables on the default first, with the same fallback, and passes the parent through PrefixVariables as before. The two existing expressions keep their patterns, so "SHORT~1|Long Name" still gives "Long Name". The helper needs no state from the view model and can be static.

I prefer this to widening the short and long name expression. One pattern covering optional short names on both sides, drive paths and the dot case would be hard to read, and a mistake in it could disturb the single-folder values that work today.

A test should pin "TARGET~1|Target Name:SOURCE~1|Source Name" to "Target Name", "Files:Sources" to "Files", and ".:Sources" to an empty string. It should also hold "C:\Data", "SHORT~1|Long Name" and "." to their present results, since those guard against the separator being matched too eagerly.

@@ -1,7 +1,8 @@
 /*
  * Turns a directory designer row into a path property view model, re-scoping the row's path
  * variables into the package's own namespace so that variables from different packages do not
- * collide.
+ * collide. A default directory that names both a target and a source folder is reduced to the
+ * target folder, because only that one is created on the user's machine.
  */
 using SolviVan;
 using Jaltatec.Bootstrapper.Configuration.Interfaces;
@@ -13,6 +14,11 @@
 {
     public class DirectoryEditorDesignerVM : EditorDesignerVM
     {
+        // Matches "target:source". A colon followed by a slash belongs to a rooted path such as
+        // "C:\Data" and is not a separator.
+        private static readonly Regex TargetSourceRegex =
+            new Regex(@"^(?<target>[^:]+):(?![\\/]).+$");
+
         /// <summary>
         /// Gets the property.
         /// </summary>
@@ -35,6 +41,29 @@
 
         public ObservableCollection<IPathPropertyVariable> PathPropertyVariables { get; set; }
 
+        /// <summary>
+        /// Reduces a default directory to the name of the folder on the target machine.
+        /// </summary>
+        /// <param name="defaultDir">
+        /// The default directory, either one folder or "target:source". Each folder may be
+        /// written as "short|long".
+        /// </param>
+        /// <returns>
+        /// The long name of the target folder, or an empty string for the current directory.
+        /// </returns>
+        private static string GetTargetFolder(string defaultDir)
+        {
+            // Must come first: "A~1|Target:B~1|Source" becomes "A~1|Target", so that the next
+            // step cannot pick the long name of the source folder.
+            string folder = TargetSourceRegex.Replace(defaultDir, "${target}");
+            // Keeps only the part after the last '|', so "SHORT~1|Long Name" becomes "Long
+            // Name".
+            folder = new Regex(@"(?<shortPath>.*)\|(?<longPath>.+)").Replace(folder, "${longPath}");
+            // A folder of "." or "\." means the current directory and is reduced to an empty
+            // string.
+            return new Regex(@"^\\?\.$").Replace(folder, string.Empty);
+        }
+
         private IPathPropertyVariable GetScoped(IPathPropertyVariable variable)
         {
             if (variable is WixPathVariable)
@@ -52,13 +81,8 @@
                     Regex varRegex = new Regex("^(?<varname>(?!_)[A-Z0-9_.]+)$");
                     string newVar = varRegex.Replace(variable.directory, PackageId.ToUpper() + "_${varname}");
                     string defauldir = PrefixVariables(ppv.defaultDir) ?? ppv.defaultDir;
-                    // Keeps only the part after the last '|', so "SHORT~1|Long Name" becomes "Long
-                    // Name".
-                    defauldir = new Regex(@"(?<shortPath>.*)\|(?<longPath>.+)").Replace(defauldir, "${longPath}");
-                    // A default of "." or "\." means the current directory and is reduced to an
-                    // empty string.
-                    defauldir = new Regex(@"^\\?\.$").Replace(defauldir, string.Empty);
-                    return new PathPropertyVariable(newVar, PrefixVariables(ppv.directory_parent), defauldir);
+                    string targetDir = GetTargetFolder(defauldir);
+                    return new PathPropertyVariable(newVar, PrefixVariables(ppv.directory_parent), targetDir);
                 }
                 else
                 {
